The motion logic in the floating-object script has grown hard to maintain. Types 0 and 2 each carry their own full copy of the same bob cycle, so tuning one and forgetting the other would quietly make them behave differently. Every move repeats the same read-modify-write of the transform and the frame count. The tuning numbers (cycle lengths, sink speeds, sink durations, contact steps) are bare literals scattered through the update and collision code. I want this logic restructured so each motion rule is stated once and each tuning value has a name. No behaviour should change, including frame counts, distances and type transitions.

The per-frame update branches on `object_type` through a deeply nested else chain. Type 0 and type 2 both run a 140-frame bob: if `count` equals 140 it resets to 0, then for `count` below 70 the object moves down by `deltaY`, and between 70 and 139 it moves up by `deltaY`. Each of those two branches has its own roughly twenty-line copy of this logic. The only real difference is indentation, and type 0 carries an explanatory comment that type 2 lacks. That duplication is the main weakness. A maintainer who changes the cycle length for one type has no hint that the other exists.

The second weakness is repetition at a smaller scale. Every movement in the update does the same four steps. It reads `transform.position` into `pos`, adjusts `pos.y`, writes it back, and increments `count`. This happens in seven places: bob down, bob up (twice each), type 1 sink, type 3 sink and type 3 rise. Every one of them increments `count`, even the rise, where nothing reads the counter afterwards. Since every timed move also counts its frame, one helper can do both. I will name it `Step` and give it a signed delta.

The third weakness is the literals. The cycle uses 70 and 140. The type 1 sink uses 800 frames and a factor of 3. The type 3 sink uses 150 frames and a factor of 5, and the rise reuses that 5. The collision handler turns a type 2 object into type 3 after 5 contact steps. Nothing ties these together. The rise speed in particular has to match the sink speed, or the object would not come back to `first_position_y` in the same number of frames. With a shared name for that factor, this pairing is visible in the code and not only in comments.

My plan has three parts. I add private constants under the existing public fields. I add two private helpers, `Bob` and `Step`, next to the other methods. Then I replace the duplicated and repeated bodies with calls to them. The constants are `private const`, so Unity will not serialize them and no saved scene or prefab changes. The public fields keep their names and types. Tests set `cube`, `object_type`, `deltaOfObject` and `deltaY` directly and then read back `object_type` and `on_water`. All of that keeps working.

I considered flattening the whole else chain into a switch on `object_type`. I am deliberately not doing that. The last else branch does not only handle type 3. Its rise and reset arms check `flag2` without checking the type, so any type other than 0, 1 or 2 with `flag2` set also takes part. A switch would make me either reproduce that quirk in a default case or change it. Keeping the existing nesting and only shrinking the bodies keeps every branch condition exactly as it is. That is the safer way to promise that behaviour does not change.

`Bob` keeps the exact control flow of the original. It resets at `2 * BobHalfFrames`, steps down by `deltaY` while `count < BobHalfFrames`, and otherwise steps up only when `count >= BobHalfFrames && count < 2 * BobHalfFrames`. I keep that inner condition even though it looks redundant. It matters when `count` is already above 140 on entry. In that case the original does nothing that frame and never resets, and the new code must do the same. Type 2 can be entered with a stale count only through the type 3 reset, which sets `count` to 0. So this case is unlikely in practice, but I will not quietly "fix" it.

Floating point needs a close look, because tests compare positions. The original writes `pos.y -= this.deltaY`. The helper computes `pos.y += dy` with `dy` equal to `-this.deltaY`. In IEEE arithmetic, subtracting x and adding the negation of x give the same result, and negation is exact. The type 1 sink goes from `pos.y -= 3 * this.deltaY` to adding `-SinkSpeed * this.deltaY`. The multiplication `(-3) * d` gives exactly the negation of `3 * d`, because the sign does not affect rounding. The same holds for the factor 5 in the type 3 sink. The rise keeps `+5 * deltaY`, now written as `SurfacingSpeed * this.deltaY`. So every position is bit-for-bit what it was.

Take a type 0 object dropped at y = 100 with `deltaY` set to 0.25, as the tests set it. On the first frame the old code sees `count` 0, moves to 99.75 and sets `count` to 1. After 70 frames the object sits at 82.5 with `count` 70. It then climbs back and reaches 100 with `count` 140, and the next frame resets `count` to 0 and starts down again. Under the new code, `Bob` goes through the same comparisons with `BobHalfFrames` at 70. `Step(-0.25)` produces 99.75 and `count` 1 on the first frame, and the rest of the sequence matches exactly. A type 2 object now runs the very same method, so its trace is the same by construction rather than by careful copying.

Now take a type 3 object at the same height and `deltaY`, which is what a type 2 becomes after five contact steps. Today it sinks 1.25 per frame while `count < 150`. That puts it 187.5 below the start when `count` reaches 150. On the next frame `flag2` is set, and then it rises in 1.25 steps until its y is no longer below `first_position_y`. After that it resets to type 2 with both counters cleared. The new lines compare against `SurfacingSinkFrames` (150) and step by plus or minus `SurfacingSpeed * deltaY` (1.25). The `flag2` handoff and the reset arm are untouched, so the trace is identical.

Several comments describe the motion with literal numbers, and I have to keep them true. The type 0 comment about the 140-frame cycle moves onto `Bob` and is written in terms of `BobHalfFrames`. I keep its worked example of 14 units each way at 0.2, since 70 times 0.2 is 14. The type 1 comment keeps its 480-unit example, because 3 times 0.2 times 800 is 480, and now names `SinkSpeed` and `SinkFrames`. The type 3 sink and rise comments now name `SurfacingSpeed` and `SurfacingSinkFrames`. They keep the 150-unit example and the remark that the rise can overshoot by up to one step. In the collision handler, the remark that `count` restarts so the sink runs its full 150 frames now refers to the constant. The reset comment about five more contact steps stays correct, because `ContactStepsToSink` is 5.

The collision handler changes by one comparison. `on_object_count >= 5` becomes `>= ContactStepsToSink`. It still runs on every physics step while touching, still affects only type 2 objects on the water, and still sets `count` to 0 when it promotes to type 3. I leave the debug log alone. I also leave the placement code in the mouse handler alone. Its numbers (the -11050 limit, the 250 cube step and the z of 250) describe layout, not motion, and belong to a different concern from this cleanup.

I keep `Bob` and `Step` private and non-virtual. `Update` is public virtual, so a subclass can still replace the whole update. Exposing the helpers would only create new surface that nothing needs. Their names do not clash with anything in `MonoBehaviour` that Unity calls by name, so Unity will not start invoking them as messages. The constants use the plain `private const int` form, which is consistent with the simple field declarations already in the class.

For tests, I would pin down full traces, not just end states. One test steps a type 0 object and a type 2 object with `deltaY` 0.25 through 141 frames. It asserts that both follow the same y sequence and that `count` wraps from 140 to 0. Another drives a type 2 object through five `OnCollisionStay` calls. It asserts `object_type` becomes 3, then steps through the 150-frame sink and the rise, and asserts the return to type 2 with `count`, `on_object_count` and `flag2` cleared. A third checks that a type 1 object stops moving after 800 frames. The existing assertions on `object_type` values and `on_water` should keep passing unchanged.

@@ -20,6 +20,14 @@
     public  int on_object_count;
     public  float first_position_y;
 
+    // Motion tuning, counted in frames and in multiples of deltaY.
+    private const int BobHalfFrames = 70;
+    private const int SinkFrames = 800;
+    private const int SinkSpeed = 3;
+    private const int SurfacingSinkFrames = 150;
+    private const int SurfacingSpeed = 5;
+    private const int ContactStepsToSink = 5;
+
     /// <summary>
     /// Inspector values saved with the scene replace these defaults.
     /// </summary>
@@ -34,85 +42,36 @@
     public virtual  void Update() {
         if (this.on_water) {
             if (this.object_type == 0) {
-                {
-                    // One bob cycle is 140 frames: 70 down then 70 up at deltaY each, e.g. 14
-                    // units each way at 0.2, so the object returns to where it started.
-                    if (this.count == 140) {
-                        this.count = 0;
-                    }
-                    if (this.count < 70) {
-                        var pos = this.transform.position;
-                        pos.y -= this.deltaY;
-                        this.transform.position = pos;
-                        this.count++;
-                    }
-                    else {
-                        if (this.count >= 70 && this.count < 140) {
-                            var pos = this.transform.position;
-                            pos.y += this.deltaY;
-                            this.transform.position = pos;
-                            this.count++;
-                        }
-                    }
-                }
+                this.Bob();
             }
             else {
                 if (this.object_type == 1) {
-                    {
-                        // Sinks 3 * deltaY per frame for 800 frames, e.g. 480 units at 0.2, then
-                        // stays put.
-                        if (this.count < 800) {
-                            var pos = this.transform.position;
-                            pos.y -= 3 * this.deltaY;
-                            this.transform.position = pos;
-                            this.count++;
-                        }
+                    // Sinks SinkSpeed * deltaY per frame for SinkFrames frames, e.g. 480 units at
+                    // 0.2, then stays put.
+                    if (this.count < SinkFrames) {
+                        this.Step(-SinkSpeed * this.deltaY);
                     }
                 }
                 else {
                     if (this.object_type == 2) {
-                        {
-                            if (this.count == 140) {
-                                this.count = 0;
-                            }
-                            if (this.count < 70) {
-                                var pos = this.transform.position;
-                                pos.y -= this.deltaY;
-                                this.transform.position = pos;
-                                this.count++;
-                            }
-                            else {
-                                if (this.count >= 70 && this.count < 140) {
-                                    var pos = this.transform.position;
-                                    pos.y += this.deltaY;
-                                    this.transform.position = pos;
-                                    this.count++;
-                                }
-                            }
-                        }
+                        this.Bob();
                     }
                     else {
-                        // Sinks 5 * deltaY per frame for 150 frames (150 units at 0.2), then flag2
-                        // starts the rise.
+                        // Sinks SurfacingSpeed * deltaY per frame for SurfacingSinkFrames frames
+                        // (150 units at 0.2), then flag2 starts the rise.
                         if (this.object_type == 3 && !this.flag2) {
-                            if (this.count < 150) {
-                                var pos = this.transform.position;
-                                pos.y -= 5 * this.deltaY;
-                                this.transform.position = pos;
-                                this.count++;
+                            if (this.count < SurfacingSinkFrames) {
+                                this.Step(-SurfacingSpeed * this.deltaY);
                             }
                             else {
                                 this.flag2 = true;
                             }
                         }
                         else {
-                            // Rises in 5 * deltaY steps until back at first_position_y, so it can
-                            // end up to one step above it.
+                            // Rises in SurfacingSpeed * deltaY steps until back at first_position_y,
+                            // so it can end up to one step above it.
                             if (this.flag2 && this.transform.position.y < this.first_position_y) {
-                                var pos = this.transform.position;
-                                pos.y += 5 * this.deltaY;
-                                this.transform.position = pos;
-                                this.count++;
+                                this.Step(SurfacingSpeed * this.deltaY);
                             }
                             else {
                                 if (this.flag2 && this.transform.position.y >= this.first_position_y) {
@@ -131,6 +90,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// One bob cycle is 2 * BobHalfFrames frames: BobHalfFrames down then as many up at deltaY
+    /// each, e.g. 14 units each way at 0.2, so the object returns to where it started. Types 0
+    /// and 2 share it so their motion stays the same.
+    /// </summary>
+    private void Bob() {
+        if (this.count == 2 * BobHalfFrames) {
+            this.count = 0;
+        }
+        if (this.count < BobHalfFrames) {
+            this.Step(-this.deltaY);
+        }
+        else {
+            if (this.count >= BobHalfFrames && this.count < 2 * BobHalfFrames) {
+                this.Step(this.deltaY);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the object by dy along y and counts the frame; every timed motion goes through here.
+    /// </summary>
+    private void Step(float dy) {
+        var pos = this.transform.position;
+        pos.y += dy;
+        this.transform.position = pos;
+        this.count++;
     }
 
     public virtual  void OnMouseUp() {
@@ -164,9 +152,9 @@
         // bobbing type 2 into a sinking type 3.
         if (this.on_water && this.object_type == 2) {
             this.on_object_count++;
-            if (this.on_object_count >= 5) {
+            if (this.on_object_count >= ContactStepsToSink) {
                 this.object_type = 3;
-                // count restarts so the type 3 sink runs its full 150 frames.
+                // count restarts so the type 3 sink runs its full SurfacingSinkFrames frames.
                 this.count = 0;
             }
         }
